The compose dialog posts whatever is typed into To, Cc and Bcc. To is marked with an asterisk, but nothing enforces it, and a typo such as a missing "@" or a stray word only comes back as a generic failure from the server after the round trip. Before anything is sent, the dialog should check the recipient fields. An empty To, or any entry that is not an e-mail address, should be shown under the field it belongs to, and nothing should be posted. The message disappears once that field is edited. Saving a draft stays unchecked.

Today SendAsync sets _busy, calls RunAsync with a post of _model to the send endpoint, and closes the dialog only when that returns true. Nothing before the post looks at the recipients. The To field is rendered with required: true, but that only makes AddLabel append " *" to the label. It is a visual hint, not a check. An empty To, or an entry like "anna" without a domain, therefore goes to the server unchanged. The user then sees whatever failure RunAsync reports, with no pointer to the field or entry that caused it.

The form has all the information it needs to catch this earlier. The placeholder "jan@example.com; anna@example.com" shows the expected shape, a list of addresses separated by semicolons. Checking that shape on the client costs nothing, keeps the dialog open with its contents, and points at the exact field.

I keep the check inside SendAsync and run it before _busy is set and before RunAsync. If it fails, the method returns early. The finally block is never reached because the try has not started, so _busy does not need resetting. The dialog stays open because _open is only cleared on a successful send. I also raise one Notifier.Error as a summary, because the Body field is tall and the user may have scrolled away from To, Cc and Bcc.

SaveDraftAsync deliberately stays unchecked. A draft exists precisely so that half-finished messages can be kept, and refusing to save one because To is still empty would defeat that. For the same reason the check does not hook into the AppDialog close path or into HasChanges. The problems are kept outside _model, so they never affect the JSON snapshot or the unsaved-changes comparison.

For storing the problems, I considered wiring Blazor's EditContext and validation messages through the ValueExpression parameters the text boxes already receive. That would mean wrapping the form in an EditForm and writing a validator for a contracts type shared with the server. It is a much larger change, and it would also start validating fields I do not want to touch, such as Subject and Body. A private dictionary keyed by field name is enough: "To", "Cc" and "Bcc", taken via nameof on SendMailRequest so a rename of the contract properties is caught by the compiler. The dictionary is rebuilt on every send attempt and reset whenever OpenAsync prepares a new model, so errors from a previous message cannot leak into the next one.

Rendering goes through AddTextField, since all three recipient fields are built there. It gains an optional errorKey, which the three recipient calls pass. Subject and Body do not pass it, so their output is unchanged. When the key has an entry, the text box gets "e-error" as its CssClass, which the component's theme probably styles as an error. A div with "app-message app-error" shows the text under the box, following the existing hint div. The comment about optional parameters keeping fixed sequence numbers still holds. The hint elements move from 10–12 to 11–13 so that CssClass can take 10 right after ValueExpression. The error div then uses 14–16, so every optional piece still has its own number regardless of which others are present.

Clearing is tied to editing. The ValueChanged callback in AddTextField now wraps setValue: it applies the value and then removes the entry for its errorKey. The callback is created with EventCallback.Factory against this, so the component re-renders after it and the red message goes away as soon as the user changes that field. Other fields keep their messages until they are edited or Send is pressed again.

Splitting the fields follows the placeholder. Entries are separated by semicolons, and I accept commas as well, because people paste comma-separated lists from other mail clients. Blank entries and surrounding whitespace are dropped, so "jan@example.com; ;" counts as one address and a whitespace-only field counts as none. Each remaining entry must parse with System.Net.Mail.MailAddress.TryCreate. That accepts both a bare address and the "Jan <jan@example.com>" display-name form, and rejects anything without an "@". I call it fully qualified rather than adding a using, so the System.Net.Mail namespace cannot collide with the Mail contract types already imported.

One edge case deserves a note. A quoted display name containing a comma, such as "Novák, Jan" in quotes before an address, is split at the comma and reported as invalid. The server probably does its own splitting of these strings, and whether it treats commas the same way still has to be checked. Flagging such an entry is the safer outcome, because the user can rewrite it with a semicolon. The stored format of To, Cc and Bcc is not touched: the check only reads them, and the model is posted exactly as typed.

The rules themselves are small. To must contain at least one entry, matching its asterisk. Cc and Bcc may be empty. In any of the three, all entries that fail to parse are collected and listed in one message for that field, joined with ", ", so the user sees every bad entry at once rather than fixing them one per click. I do not reject duplicates across fields. Sending to the same person in To and Cc is unusual but legitimate, and it is not the dialog's job to second-guess it.

Here are two concrete cases. With To set to "jan@example.com; anna" and Cc and Bcc empty, the current code posts the model and whatever goes wrong surfaces from RunAsync. Under the new code the split gives "jan@example.com" and "anna"; the second fails TryCreate, so the To field shows the invalid-recipients message naming "anna", one error notice appears, and no request is made. With To as "   " and Cc as "x@example.com", the current code also posts. The new code finds no entries in To and reports the missing-recipient message under it, while Cc passes.

The messages use new localization keys under the existing Mail prefix: one for an empty To, one for invalid entries taking the joined list as its argument, and one for the summary notice. The resource entries for them have to be added alongside the other Mail strings. Until then the localizer probably falls back to showing the key. The file-level summary comment also needs a sentence saying that SendAsync checks the recipients first, since it currently says SendAsync simply posts.

A test should pin down several things. SplitRecipients returns no entries for null, an empty string and whitespace. It trims and drops empties across both separators. A display-name address counts as valid. For the dialog, pressing Send with an empty To must make no API call, keep the dialog open and render the error under To only. Typing into To must remove that message while a Cc error stays. Saving a draft with an empty To must still succeed. The splitter is internal static, as Size already is, so it can be tested directly.

@@ -3,9 +3,11 @@
  * send, prepares the SendMailRequest model and shows the dialog. BuildRenderTree and its helpers
  * then build the account picker, text fields, attachment badges and action buttons directly in the
  * render tree, and edits flow back into _model through ValueChanged callbacks. AttachAsync uploads
- * chosen files into _model.Files. SendAsync and SaveDraftAsync post the model and, on success,
- * refresh the JSON snapshot, hide the dialog and raise OnDone. Unsaved changes are found by
- * comparing the serialized model with that snapshot.
+ * chosen files into _model.Files. SendAsync first checks the To, Cc and Bcc fields and, when an
+ * entry is missing or malformed, shows the problem under its field and posts nothing. SendAsync
+ * and SaveDraftAsync post the model and, on success, refresh the JSON snapshot, hide the dialog
+ * and raise OnDone. Unsaved changes are found by comparing the serialized model with that
+ * snapshot.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -59,6 +61,12 @@
     /// empty name.
     /// </summary>
     private Dictionary<Guid, string> _forwardNames = [];
+    /// <summary>
+    /// Recipient problems found by the last Send attempt, keyed by the field they belong to
+    /// ("To", "Cc", "Bcc"). Editing a field drops its entry; opening the dialog clears them all.
+    /// Kept outside _model, so they never count as unsaved changes.
+    /// </summary>
+    private Dictionary<string, string> _recipientErrors = [];
 
     [Parameter] public EventCallback OnDone { get; set; }
 
@@ -91,6 +99,8 @@
         // Copied into a new dictionary; null becomes empty, so lookups in BuildContent need no
         // null check.
         _forwardNames = forwardNames?.ToDictionary() ?? [];
+        // Problems reported for a previous message must not show on the new one.
+        _recipientErrors = [];
         // Taken after the account fallback, so an automatically chosen account does not count as
         // an unsaved change.
         _snapshot = JsonSerializer.Serialize(_model);
@@ -165,9 +175,11 @@
         builder.CloseElement();
 
         AddTextField(builder, 11, "app-field app-span-2", L["Mail.To"], _model.To, value => _model.To = value, () => _model.To,
-            required: true, placeholder: "jan@example.com; anna@example.com");
-        AddTextField(builder, 12, "app-field", L["Mail.Cc"], _model.Cc, value => _model.Cc = value, () => _model.Cc);
-        AddTextField(builder, 13, "app-field", L["Mail.Bcc"], _model.Bcc, value => _model.Bcc = value, () => _model.Bcc);
+            required: true, placeholder: "jan@example.com; anna@example.com", errorKey: nameof(SendMailRequest.To));
+        AddTextField(builder, 12, "app-field", L["Mail.Cc"], _model.Cc, value => _model.Cc = value, () => _model.Cc,
+            errorKey: nameof(SendMailRequest.Cc));
+        AddTextField(builder, 13, "app-field", L["Mail.Bcc"], _model.Bcc, value => _model.Bcc = value, () => _model.Bcc,
+            errorKey: nameof(SendMailRequest.Bcc));
         AddTextField(builder, 14, "app-field app-span-2", L["Mail.Subject"], _model.Subject, value => _model.Subject = value, () => _model.Subject);
         AddTextField(builder, 15, "app-field app-span-2", L["Mail.Body"], _model.Body, value => _model.Body = value, () => _model.Body,
             multiline: true, hint: L["Mail.SignatureHint"]);
@@ -236,8 +248,12 @@
 
     private void AddTextField(RenderTreeBuilder builder, int sequence, string cssClass, string label, string? value,
         Action<string?> setValue, Expression<Func<string?>> valueExpression,
-        bool required = false, string? placeholder = null, bool multiline = false, string? hint = null)
-    {
+        bool required = false, string? placeholder = null, bool multiline = false, string? hint = null,
+        string? errorKey = null)
+    {
+        // A field with an errorKey shows the matching entry of _recipientErrors below itself and
+        // drops that entry as soon as its value is edited.
+        var error = errorKey is not null ? _recipientErrors.GetValueOrDefault(errorKey) : null;
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", cssClass);
@@ -257,16 +273,36 @@
         }
 
         builder.AddComponentParameter(7, "Value", value);
-        builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<string?>(this, setValue));
+        builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<string?>(this, newValue =>
+        {
+            setValue(newValue);
+            if (errorKey is not null)
+            {
+                _recipientErrors.Remove(errorKey);
+            }
+        }));
         // ValueExpression is passed alongside Value and ValueChanged, matching the form-binding
         // contract of the text box.
         builder.AddComponentParameter(9, "ValueExpression", valueExpression);
+        if (error is not null)
+        {
+            builder.AddComponentParameter(10, "CssClass", "e-error");
+        }
+
         builder.CloseComponent();
         if (hint is not null)
         {
-            builder.OpenElement(10, "div");
-            builder.AddAttribute(11, "class", "app-message");
-            builder.AddContent(12, hint);
+            builder.OpenElement(11, "div");
+            builder.AddAttribute(12, "class", "app-message");
+            builder.AddContent(13, hint);
+            builder.CloseElement();
+        }
+
+        if (error is not null)
+        {
+            builder.OpenElement(14, "div");
+            builder.AddAttribute(15, "class", "app-message app-error");
+            builder.AddContent(16, error);
             builder.CloseElement();
         }
 
@@ -328,6 +364,50 @@
     /// True when any field, list or draft id differs from the snapshot.
     /// </summary>
     private bool HasChanges() => JsonSerializer.Serialize(_model) != _snapshot;
+
+    /// <summary>
+    /// Checks To, Cc and Bcc before sending and refills _recipientErrors. To must hold at least
+    /// one entry; every entry in any of the three must parse as a single e-mail address,
+    /// optionally with a display name ("Jan &lt;jan@example.com&gt;"). Returns true when nothing
+    /// was found. Drafts are not checked, so unfinished recipients can still be saved.
+    /// </summary>
+    private bool ValidateRecipients()
+    {
+        _recipientErrors = [];
+        CheckRecipients(nameof(SendMailRequest.To), _model.To, required: true);
+        CheckRecipients(nameof(SendMailRequest.Cc), _model.Cc, required: false);
+        CheckRecipients(nameof(SendMailRequest.Bcc), _model.Bcc, required: false);
+        return _recipientErrors.Count == 0;
+    }
+
+    private void CheckRecipients(string field, string? value, bool required)
+    {
+        var entries = SplitRecipients(value);
+        if (entries.Length == 0)
+        {
+            if (required)
+            {
+                _recipientErrors[field] = L["Mail.Error.NoRecipient"];
+            }
+
+            return;
+        }
+
+        // All bad entries of one field are listed together, so they can be fixed in one go.
+        var invalid = entries.Where(entry => !System.Net.Mail.MailAddress.TryCreate(entry, out _)).ToList();
+        if (invalid.Count > 0)
+        {
+            _recipientErrors[field] = L["Mail.Error.InvalidRecipients", string.Join(", ", invalid)];
+        }
+    }
+
+    /// <summary>
+    /// Splits a recipient field on semicolons and commas, trimming each entry and dropping blank
+    /// ones: "jan@example.com; ;anna@example.com" gives two entries, null or whitespace gives none.
+    /// A quoted display name containing a comma is split as well and then fails the check.
+    /// </summary>
+    internal static string[] SplitRecipients(string? value) =>
+        value?.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? [];
 
     private async Task AttachAsync(InputFileChangeEventArgs args)
     {
@@ -384,6 +464,14 @@
 
     private async Task SendAsync()
     {
+        // Recipients are checked before anything is posted; problems stay on the form under their
+        // fields and the dialog stays open with its contents.
+        if (!ValidateRecipients())
+        {
+            Notifier.Error(L["Mail.Error.Recipients"]);
+            return;
+        }
+
         _busy = true;
         try
         {
